The fake wheel can show either a wheel result or the locked golden fish, but never both. Showing a result after a lock overwrites the fish on every position it covers, and locking fish blanks every position that is not locked. During a lock feature the player should see fish that stay put while the other positions show the new result, and fish that land later should be lockable without wiping the rest. Please support both. The existing calls must display exactly what they display today, and resetting the wheel must also release the locks.

The wheel has two ways of filling its symbols, and each one ignores the other. SetWheelResult walks the visible rows and calls ChangeSymbol on m_SymbolAry[iJumpAmount] for each of them, without asking what that symbol shows. SetLockGoldenFishData gives a symbol m_iGoldenFishSymbolId when its flag is true and m_iEmptySymbolId when it is false, so every unlocked position goes blank. Nothing records which positions are locked once that call has finished, and that missing memory is the root of the problem.

A small case shows it. Take a wheel of three symbols, one result array {2, 7, 4, 9}, one hidden row and three visible ones. Locking with {false, true, false} gives empty, 5, empty. Calling SetWheelResult then writes 7, 4, 9, and the fish in the middle is gone. Doing it in the other order is no better: the lock call turns 7, 4, 9 into empty, 5, empty, and the result is lost.

I want the wheel to remember its own locks. A caller could patch its result arrays with the fish id before passing them in, but it would then have to translate a flat symbol index back into an array and a row, and it would need to know an id that is private here. Both index schemes already meet in this class: the lock flags use the symbol index directly, and iJumpAmount is that same symbol index while a result is being copied. So the check belongs right where the result is written.

For storage I choose a HashSet of symbol indexes, created together with the component. A bool array sized from m_SymbolAry would also do, but it would have to be allocated in init, and a caller that locks before init would then hit a null array where the lock code itself needs no such step today. The set starts empty and needs no sizing, and System.Collections.Generic already supplies the List in the SetWheelResult signature. I leave init alone, because I cannot assume that Init on a symbol changes what it displays, and the set should only follow what is displayed.

SetWheelResult must keep overwriting everything it covers, so I do not change its meaning. Its body moves into a private ShowWheelResult with a _bKeepLock argument; SetWheelResult passes false, and a new SetWheelResultKeepLock passes true. Sharing the loop keeps the row arithmetic in one place. On a locked position the new path skips the symbol but still advances iJumpAmount, since otherwise every later symbol would shift by one. With the example above it gives 7, 5, 9, while the plain call still gives 7, 4, 9.

The set has to stay honest after each existing call. When a result is written over a symbol, its index leaves the set, so a plain SetWheelResult releases the locks it covers, while a fish beyond the copied rows remains both visible and locked. SetLockGoldenFishData adds the index for a true flag and removes it for a false one, which matches the symbol it picks in each branch. ResetToEmpty clears the set before it blanks the symbols; without that, the next lock-keeping result would leave holes where old fish used to be.

Keeping locks during a result is only half of the need, because a fish that lands afterwards must be locked without blanking its neighbours. AddLockGoldenFishData covers that: a true flag turns the symbol into the fish and locks it, and a false flag leaves the symbol alone, even if it is already locked. Continuing from 7, 5, 9, the flags {true, true, false} give 5, 5, 9. The middle symbol is not changed a second time, because Add on the set returns false for an index it already holds; that probably also avoids restarting any visual that ChangeSymbol triggers.

It expects one flag per symbol, like the existing lock call, and I keep that contract instead of quietly accepting shorter arrays. The summary at the top of the file describes what each method does, so it needs to mention the two new calls and the fact that the locks are remembered.

A test should pin the sequences rather than single calls: lock then keep-lock result gives 7, 5, 9; lock then plain result gives 7, 4, 9, and a further keep-lock result shows no fish; adding a lock leaves the unflagged symbols untouched; and reset followed by a keep-lock result fills every covered position. Such a test probably needs a scene with MainGameHostEx in place, because every symbol info comes from its symbol setting.

@@ -3,7 +3,8 @@
  * m_iGoldenFishSymbolId and m_iEmptySymbolId symbols, building each one through the symbol
  * setting's CreateSymbolInfo. init calls Init on every symbol, SetWheelResult copies visible
  * result rows in order, SetLockGoldenFishData maps one flag to each symbol, and ResetToEmpty sets
- * every symbol to the empty id.
+ * every symbol to the empty id. Locked symbols are remembered: SetWheelResultKeepLock shows a
+ * result around them, and AddLockGoldenFishData locks more symbols without touching the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private readonly int m_iGoldenFishSymbolId = 5; //鎖龍軸的代號
 
+        // Indexes into m_SymbolAry of the symbols that currently show a locked golden fish.
+        private readonly HashSet<int> m_LockedIndexSet = new HashSet<int>();
+
         public void init()
         {
             for (int i = 0; i < m_SymbolAry.Length; i++)
@@ -29,6 +33,17 @@
         }
 
         public void SetWheelResult(List<short[]> _WheelResult, int _iHideSymbolAmount, int _iVisibleSymbolAmount)
+        {
+            ShowWheelResult(_WheelResult, _iHideSymbolAmount, _iVisibleSymbolAmount, false);
+        }
+
+        // Same layout as SetWheelResult, but locked symbols keep their golden fish.
+        public void SetWheelResultKeepLock(List<short[]> _WheelResult, int _iHideSymbolAmount, int _iVisibleSymbolAmount)
+        {
+            ShowWheelResult(_WheelResult, _iHideSymbolAmount, _iVisibleSymbolAmount, true);
+        }
+
+        private void ShowWheelResult(List<short[]> _WheelResult, int _iHideSymbolAmount, int _iVisibleSymbolAmount, bool _bKeepLock)
         {
             // Only the visible rows of each result array are copied, from _iHideSymbolAmount up
             // to, but not including, _iHideSymbolAmount plus _iVisibleSymbolAmount, and they go to
@@ -41,8 +56,16 @@
             {
                 for (int _iSymbolIndex = _iHideSymbolAmount; _iSymbolIndex < iTargetSymbolAmount; _iSymbolIndex++)
                 {
+                    if (_bKeepLock && m_LockedIndexSet.Contains(iJumpAmount))
+                    {
+                        // The result entry is skipped, but it still uses up this position.
+                        iJumpAmount += 1;
+                        continue;
+                    }
+
                     SlotGameEx.SymbolInfomation _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(_WheelResult[_iWheelHeight][_iSymbolIndex], 0);
                     m_SymbolAry[iJumpAmount].ChangeSymbol(_SymbolInfo);
+                    m_LockedIndexSet.Remove(iJumpAmount);
                     iJumpAmount += 1;
                 }
             }
@@ -59,17 +82,35 @@
                 if (_WheelResult[i])
                 {
                     _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iGoldenFishSymbolId, 0);
+                    m_LockedIndexSet.Add(i);
                 }
                 else
                 {
                     _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iEmptySymbolId, 0);
+                    m_LockedIndexSet.Remove(i);
                 }
                 m_SymbolAry[i].ChangeSymbol(_SymbolInfo);
             }
         }
 
+        public void AddLockGoldenFishData(bool[] _WheelResult)
+        {
+            // Needs one entry per symbol, like SetLockGoldenFishData. A false entry leaves its
+            // symbol as it is, and a symbol that is already locked is not changed again.
+            for (int i = 0; i < m_SymbolAry.Length; i++)
+            {
+                if (_WheelResult[i] && m_LockedIndexSet.Add(i))
+                {
+                    SlotGameEx.SymbolInfomation _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iGoldenFishSymbolId, 0);
+                    m_SymbolAry[i].ChangeSymbol(_SymbolInfo);
+                }
+            }
+        }
+
         public void ResetToEmpty()
         {
+            m_LockedIndexSet.Clear();
+
             for (int i = 0; i < m_SymbolAry.Length; i++)
             {
                 SlotGameEx.SymbolInfomation _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iEmptySymbolId, 0);
